When a multi-cell hand-strength filter hits or misses, callers only learn the overall yes or no, not which cells the hand satisfied. Let them ask which of a filter's cells a hand matches, by player nickname or by mask, so filter results can be explained. Existing answers must not change.

Today a hand-strength match collapses to one value. HitCase on a whole filter evaluates the substituted expression text and returns a single bool, and HitsCase passes that on for a nickname. HandAnalyzer uses HitsCase as a plain yes/no condition, which suits filtering but cannot say which part of a filter a hand met. The per-cell answers exist only for a moment on the way to that bool.

I want a separate query that returns the keys of the matching cells, in a nickname form and a mask form like the existing pair. Changing HitCase to return something richer, or adding an out parameter, would disturb callers that want a bool. The new query relies on the existing per-cell HitCase, so there is no second copy of the matching rules that could drift away from the filter's own answer. I return the keys rather than the cells, because the keys are what tie a result back to the filter's expression.

The player without a mask needs a deliberate choice. HitsCase answers true there for any expression other than the empty string, but no cell has actually been matched, so listing every key would be misleading. The list is empty instead, and the summary says so. Negation is the other subtle point: a cell the expression negates is still listed when the hand matches it, because that is exactly what explains a miss. The list therefore reports cell matches, not the filter's verdict.

Take a filter with cells keyed c1 and c2 and a hand matching only c2. HitsCase gives just true or false, depending on the expression, and still does; the new query gives a list holding c2. For a nickname with no mask and a non-empty expression, HitsCase stays true while the new list has no entries. Tests should pin down both cases, plus a negated cell that is matched and a hand that matches nothing.

@@ -41,6 +41,21 @@
             }
 
             return HitCase(hsProxy, handMasks[nickname]);
+        }
+
+        /// <summary>
+        /// Keys of the filter cells the player's hand matches; empty when the player has no mask.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetHitCellKeys(HandStrengthProxy hsProxy, string nickname)
+        {
+            HandHsMask handMask;
+            if (!handMasks.TryGetValue(nickname, out handMask))
+            {
+                return new List<string>();
+            }
+
+            return GetHitCellKeys(hsProxy, handMask);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +126,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Keys of the filter cells the hand matches, including cells the expression negates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<string> GetHitCellKeys(HandStrengthProxy hsProxy, HandHsMask handMask)
+        {
+            return hsProxy.Cells.Where(cell => HitCase(cell.Value, handMask)).Select(cell => cell.Key).ToList();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool HitCase(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
